The daily batch can run twice at once. The comment in StartAsync admits that a run longer than the 24-hour period overlaps the next one. Two overlapping runs would apply CCT plan payments, recover invoices and send expiry mails side by side, each through its own DataContext. A callback the timer has already dispatched can also still start a batch after the host has asked the service to stop. A tick should start a batch only when no other batch is running and the service is not stopping. Skipped ticks should show in the log.

StartAsync creates a System.Threading.Timer with a due time of zero and a period of 24 hours, and points it at DoWork. DoWork bumps executionCount with Interlocked, logs, opens a fresh DI scope and runs three steps in order against that scope's DataContext: ApplyPaymentsCCTPlanCuotas with today's date, RecoverInvoicesLost, and GetEnquiriesToExpire, which it waits on synchronously. Nothing in DoWork checks whether another run is still working or whether the host is shutting down.

The timer does not wait for one callback to finish before queuing the next. The comment in StartAsync says so plainly: a run longer than the period can overlap the next one. When that happens, two thread-pool threads each create their own scope and DataContext. Both would apply payments, one day apart, and both would try to recover the same lost invoices. EF Core gives no protection here because the contexts are separate. The payment step writes under a robot identity of its own, so a double application would probably be hard to tell apart afterwards. A batch that works against a database and a mail service can easily stall on a slow external call, so this is not only theoretical.

The second gap is at shutdown. StopAsync calls _timer?.Change(Timeout.Infinite, 0). That stops future ticks, but a callback the timer has already handed to the thread pool still runs. In that case DoWork opens a new scope and starts writing while the host is tearing down services.

I want a guard at the top of DoWork. An int field holds 1 while a batch runs and 0 otherwise. DoWork claims it with Interlocked.CompareExchange(ref running, 1, 0) and releases it with Interlocked.Exchange in a finally block. The file already uses Interlocked for executionCount, so this fits its existing style. A lock or a SemaphoreSlim would work too. But a lock makes the second callback wait and then run the batch late, which is exactly the double run I want to avoid. A semaphore with a zero timeout is just a heavier version of the same compare-and-swap. Changing the timer to one-shot and re-arming it at the end of each run would also prevent overlap. It would, however, shift the schedule by the length of every run, and StartAsync's fixed 24-hour rhythm would drift. Skipping a tick keeps the rhythm and loses nothing that the next tick will not do, since every step works from the current state of the data.

For the shutdown case I add a volatile bool stopping. StopAsync sets it before it changes the timer, and DoWork returns at once when it is set. StartAsync clears it, so a host that starts the same instance again after a stop still works. The flag is checked before the running guard. A late callback therefore neither claims the slot nor increments the count.

The count moves inside the guarded region. The comment on executionCount says it counts runs for the log, so a skipped tick should not raise it. Each kind of skip gets its own log line. A skip because the previous run is still working is a warning, because it means a batch took longer than a day. A skip while stopping is informational. The body of the using block is unchanged except for one extra level of indentation inside the try. The order of the three steps, the try/catch around the enquiry mails and its message all stay as they are. An exception from the first two steps still propagates out of the callback exactly as today, and the finally block resets the running flag on the way out.

Three comments have to change with this. The header needs a sentence on skipped ticks. StartAsync's "can overlap the next one" becomes false and should now say the tick is skipped. StopAsync's comment should mention that a callback already dispatched is turned away. The comment on executionCount stays true, since callbacks can still overlap on the thread pool even though only one of them does work.

Here is an example. A run starts at T and takes 25 hours. Today the tick at T+24h opens a second scope and applies payments for that day while the first run is still inside RecoverInvoicesLost. With the guard, the tick at T+24h finds running equal to 1, logs the warning and returns. Then the first run finishes at T+25h and clears the flag, and the tick at T+48h runs normally with executionCount at 2 rather than 3. In a second case, StopAsync is called while a callback is already queued. Today that callback runs all three steps. Afterwards it sees stopping as true, logs that the run is skipped and returns without creating a scope.

A test should drive DoWork through reflection or a thin wrapper. It should block the first call inside a fake step, fire a second call and assert that the second call does no work and that the count only advanced once. A second test should call StopAsync and then invoke the callback, asserting that no scope is created. A third should make a step throw and check that a later call still runs, which proves the finally block releases the flag.

@@ -2,7 +2,8 @@
  * Runs a daily batch while the host is up. StartAsync sets a timer that fires at once and then
  * every 24 hours. Each run opens its own DI scope and calls, in order, ApplyPaymentsCCTPlanCuotas
  * with today's date, RecoverInvoicesLost and GetEnquiriesToExpire, all on that scope's
- * DataContext. StopAsync halts the timer and Dispose releases it.
+ * DataContext. A tick that comes while a run is still working, or after StopAsync, starts no
+ * batch. StopAsync halts the timer and Dispose releases it.
  */
 using Application.DTOs;
 using Application.Interfaces;
@@ -30,6 +31,15 @@
         /// run on thread-pool threads and can overlap.
         /// </summary>
         private int executionCount = 0;
+        /// <summary>
+        /// 1 while a batch is running, 0 otherwise; set and cleared through Interlocked so two
+        /// overlapping timer callbacks cannot both start a batch.
+        /// </summary>
+        private int running = 0;
+        /// <summary>
+        /// Set by StopAsync; a callback the timer has already dispatched sees it and starts no batch.
+        /// </summary>
+        private volatile bool stopping = false;
         private readonly ILogger<TimedHostedService> _logger;
         private Timer _timer;
         private readonly IServiceScopeFactory _scopeFactory;
@@ -52,8 +62,10 @@
         {
             _logger.LogInformation("Timed Hosted Service running.");
 
-            // A due time of zero runs the first batch right at start-up; a run longer than the
-            // period can overlap the next one.
+            stopping = false;
+
+            // A due time of zero runs the first batch right at start-up; a tick that comes while
+            // a run longer than the period is still working is skipped, not run alongside it.
             _timer = new Timer(DoWork, null, TimeSpan.Zero,
                 TimeSpan.FromHours(24));
 
@@ -62,31 +74,53 @@
 
         private void DoWork(object state)
         {
-            var count = Interlocked.Increment(ref executionCount);
-            _logger.LogInformation("Timed Hosted Service is working. Count: {Count}", count);
+            if (stopping)
+            {
+                _logger.LogInformation("Timed Hosted Service is stopping; run skipped.");
+                return;
+            }
 
-            ToolBoxHelper toolBoxHelper = new ToolBoxHelper();
-            // The service lives as long as the host, so each run gets a fresh scope and
-            // DataContext, which are disposed when the using block ends.
-            using (var scope = _scopeFactory.CreateScope())
+            if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
             {
-                var context = scope.ServiceProvider.GetRequiredService<DataContext>();
+                _logger.LogWarning("Timed Hosted Service run skipped: the previous run is still working.");
+                return;
+            }
 
-                CCTPlanCuotasQuerys cctQuerys = new CCTPlanCuotasQuerys(context);
-                cctQuerys.ApplyPaymentsCCTPlanCuotas(toolBoxHelper.todayDate());
+            try
+            {
+                var count = Interlocked.Increment(ref executionCount);
+                _logger.LogInformation("Timed Hosted Service is working. Count: {Count}", count);
 
-                RecoverInvoices recoverInvoices = new RecoverInvoices(context, _signbox, _docSettings);
-                recoverInvoices.RecoverInvoicesLost();
+                ToolBoxHelper toolBoxHelper = new ToolBoxHelper();
+                // The service lives as long as the host, so each run gets a fresh scope and
+                // DataContext, which are disposed when the using block ends.
+                using (var scope = _scopeFactory.CreateScope())
+                {
+                    var context = scope.ServiceProvider.GetRequiredService<DataContext>();
 
-                // A mail that cannot be sent is logged; thrown out of the timer, it would end the program.
-                try { new NotifiedEnquiryExpired(context, _env, _mailService).GetEnquiriesToExpire().GetAwaiter().GetResult(); }
-                catch (Exception ex) { _logger.LogError(ex, "Agreements to expire not notified."); }
+                    CCTPlanCuotasQuerys cctQuerys = new CCTPlanCuotasQuerys(context);
+                    cctQuerys.ApplyPaymentsCCTPlanCuotas(toolBoxHelper.todayDate());
+
+                    RecoverInvoices recoverInvoices = new RecoverInvoices(context, _signbox, _docSettings);
+                    recoverInvoices.RecoverInvoicesLost();
+
+                    // A mail that cannot be sent is logged; thrown out of the timer, it would end the program.
+                    try { new NotifiedEnquiryExpired(context, _env, _mailService).GetEnquiriesToExpire().GetAwaiter().GetResult(); }
+                    catch (Exception ex) { _logger.LogError(ex, "Agreements to expire not notified."); }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref running, 0);
             }
         }
 
         public Task StopAsync(CancellationToken stoppingToken)
         {
             _logger.LogInformation("Timed Hosted Service is stopping.");
+
+            // A callback the timer has already dispatched still runs, so it is told to start no batch.
+            stopping = true;
 
             // An infinite due time stops further callbacks without disposing the timer; the ?.
             // covers a stop that comes before StartAsync has set the timer.
